The log histogram always spreads its 128 bins over the fixed range -9 to 9. A scene whose brightness sits in a narrow band wastes most of the bins, and one that falls outside that range cannot be covered properly. Let each histogram be given its own lower and upper log limits, fractional ones included, and let callers read back the limits in use. The scale and offset handed out must follow those limits. A histogram nobody configures must behave exactly as now. Limits that cannot form a usable range should be refused with an argument exception, leaving the previous limits in place.

GetHistogramScaleOffsetRes derives its result from two compile-time integers, rangeMin at -9 and rangeMax at 9. The width is therefore always 18, the scale always 1/18 and the offset always 0.5. Nothing about the instance or the context influences those first two components; only the size in the last two varies. With k_Bins at 128, each bin spans 18/128, or about 0.14 log units, whatever the image holds.

That is a reasonable default but a poor fit at both extremes. An image whose log values stay between -4 and 4 uses fewer than half the bins, so anything computed from the counts is coarser than it has to be. An image with values below -9 maps them under zero, where the kernel probably clamps or drops them; I would have to check the shader to say which. Either way the histogram cannot tell those values apart.

The mapping is already passed around as a scale and an offset, so the range can vary without any change to the bin count or the buffer. I want the limits held per instance, starting from the two constants, and the scale and offset computed from the held values. Raising k_Bins would be the other way to gain precision, but the shader most likely assumes 128 as well, and more bins would do nothing for values outside the range. Turning rangeMin and rangeMax into mutable members is also tempting, but they are public constants, and other code may use them where a constant is required. They stay as they are and become the defaults.

I prefer one SetRange method taking both limits to two settable properties. With separate setters, moving from -9..9 to 10..14 passes through an invalid state if the lower limit is assigned first, so validation would depend on assignment order. Setting the pair together lets me check it once and store both or neither. Two read-only properties, activeMin and activeMax, then report what is in force. The limits are floats because there is no reason to restrict a caller to whole units.

For validation, the quantity that matters is the inverse of the width, since that becomes the scale. Equal limits make it infinite, reversed limits make it negative, an infinite width makes it zero, and a NaN limit makes it NaN. Requiring it to be greater than zero and not infinite catches all of these, and also a width so tiny that its inverse overflows. The comparison has to be written as a negated greater-than so that NaN fails it. The failure is an ArgumentException, which needs the System namespace imported, and it is thrown before either field is assigned.

Take limits of -4 and 4 and a log value of 2. Today the value maps to 2/18 + 0.5, about 0.611. With the new limits the scale is 0.125 and the offset 0.5, so it maps to 0.75, and each bin covers 0.0625 units. An uneven pair works too: -12 to 4 gives a scale of 0.0625 and an offset of 0.75. A value of -10 then lands at 0.125, where at present it comes out at about -0.056, outside the unit interval.

The main hazard is timing. Counts already in the buffer were binned with the limits in force when they were generated, so changing the limits afterwards and then asking for the vector gives a scale that does not match those counts. I document that SetRange belongs before Generate. Code that decodes bins should likewise take its scale and offset from GetHistogramScaleOffsetRes and not rebuild them from the constants. Whether any consumer does the latter still has to be checked; it would be affected only once someone sets different limits.

Tests should pin the default vector at 1/18 and 0.5 followed by the context's width and height, then the -4..4 and -12..4 results. They should also confirm that equal, reversed, NaN and infinite limits throw and leave activeMin and activeMax untouched, and that two instances keep separate limits. Passing rangeMin and rangeMax back to SetRange should restore the default mapping, so no separate reset is needed.

@@ -1,9 +1,11 @@
 /*
  * Builds a 128-bin histogram of the source image on the GPU, recorded into the context's command
  * buffer. Generate creates the bin buffer on first use and clears it with one kernel. A second
- * kernel then fills it from the source texture, using the scale, offset and size vector. Release
- * frees the buffer.
+ * kernel then fills it from the source texture, using the scale, offset and size vector. The bins
+ * cover rangeMin to rangeMax unless SetRange gives the instance other limits. Release frees the
+ * buffer and keeps the limits.
  */
+using System;
 using UnityEngine;
 using UnityEngine.Rendering;
 
@@ -11,6 +13,8 @@
 {
     public sealed class LogHistogram
     {
+        // Default log range of a new histogram. SetRange can replace it per instance, so the range
+        // in force is the one given by activeMin and activeMax.
         public const int rangeMin = -9;
         public const int rangeMax = 9;
         const int k_Bins = 128;
@@ -19,6 +23,25 @@
 
         ComputeBuffer m_Data;
         public ComputeBuffer data { get { return m_Data; } private set { m_Data = value; } }
+
+        float m_ActiveMin = rangeMin;
+        float m_ActiveMax = rangeMax;
+        public float activeMin { get { return m_ActiveMin; } }
+        public float activeMax { get { return m_ActiveMax; } }
+
+        // Sets the log range spread over the bins. Call it before Generate: counts already in the
+        // buffer were binned with the earlier limits and do not match the new scale and offset.
+        public void SetRange(float min, float max)
+        {
+            // The inverse width becomes the histogram scale. Testing it refuses equal, reversed,
+            // NaN and infinite limits alike.
+            float scale = 1f / (max - min);
+            if (!(scale > 0f) || float.IsInfinity(scale))
+                throw new ArgumentException(string.Format("Histogram range must be finite with max above min, got {0} to {1}.", min, max));
+
+            m_ActiveMin = min;
+            m_ActiveMax = max;
+        }
 
         public void Generate(PostProcessRenderContext context)
         {
@@ -50,10 +73,13 @@
 
         public Vector4 GetHistogramScaleOffsetRes(PostProcessRenderContext context)
         {
-            float range = rangeMax - rangeMin;
+            // Code that decodes the bins needs this same scale and offset, as the limits can differ
+            // from one instance to another.
+            float range = m_ActiveMax - m_ActiveMin;
             float scale = 1f / range;
-            // Range 18 gives a scale of 1/18 and an offset of 0.5, mapping -9 to 0 and 9 to 1.
-            float offset = -rangeMin * scale;
+            // The lower limit maps to 0 and the upper one to 1. The default range of 18 gives a
+            // scale of 1/18 and an offset of 0.5, mapping -9 to 0 and 9 to 1.
+            float offset = -m_ActiveMin * scale;
             return new Vector4(scale, offset, context.width, context.height);
         }
 
